The start-up sequence always waits a hard-coded one second before showing the main menu, and the same second again before the Game Center and Facebook login steps. Both pauses should be tunable from the inspector, and the current one-second timing should stay the default.

Today configInit stores the update flag and starts DelayShowMainMenu with a literal 1.0f. The coroutine takes a single _fDelay and uses it for two different waits. The first comes before the save is loaded and the menu is shown. The second comes after the menu appears and before the login steps begin. Those two pauses do different jobs: one gives the splash time to show, the other keeps login prompts from landing on top of the menu. Because one number drives both, neither can be adjusted on its own, and any change means editing code and rebuilding.

I want two public float fields on the component, mainMenuDelay and loginDelay, both defaulting to 1.0f. Public fields are the way this class already exposes settings: configReader is set from the inspector or by code. configInit will pass both values into the coroutine, which will take them as two parameters instead of one. I could let the coroutine read the fields directly. Passing them as parameters keeps its current shape, where timing arrives as arguments, and it also fixes the values at the moment configInit runs. Splitting the values only inside the coroutine would still leave the literal 1.0f in configInit, so the signature has to change too. The coroutine is private, so no other code depends on it.

The component is created in code with AddComponent, and configInit is called from ConfigReader with only a bool. Field initialisers still run for a component added that way, so both delays are 1.0f and the timing stays exactly as it is now. The call into configInit keeps its signature. The comments on configInit, the XML summary, and the ordering comment in the coroutine all mention "1 s" or "another second", so they need rewording to name the new settings. A test should check that with default values the menu appears after 1 s and the login steps after a further 1 s. It should also check that the two settings take effect independently.

For example, today the menu appears at 1 s and the Game Center check runs at 2 s. With the defaults, the new code gives the same 1 s and 2 s. With mainMenuDelay 0.5 and loginDelay 3, the menu shows at 0.5 s and login starts at 3.5 s.

@@ -100,14 +100,23 @@
 	}
 
 	/// <summary>
+	/// Seconds waited after configInit is called before the main menu is shown.
+	/// </summary>
+	public float mainMenuDelay = 1.0f;
+	/// <summary>
+	/// Seconds waited after the main menu is shown before the Game Center and Facebook login steps.
+	/// </summary>
+	public float loginDelay = 1.0f;
+
+	/// <summary>
 	/// Starts the delayed start-up: it records whether an update is available and runs the
-	/// main-menu sequence after 1 s.
+	/// main-menu sequence after mainMenuDelay seconds.
 	/// </summary>
 	public void configInit(bool update){
 		LANROREX_StaticData.updateAvailable = update;
-		// The same 1 s delay is used twice in DelayShowMainMenu, before showing the menu and again
-		// before the login steps.
-		StartCoroutine(DelayShowMainMenu(1.0f));
+		// DelayShowMainMenu waits mainMenuDelay before showing the menu, then loginDelay
+		// before the login steps; both default to 1 s.
+		StartCoroutine(DelayShowMainMenu(mainMenuDelay, loginDelay));
 	}
 	
 	/// <summary>
@@ -133,15 +142,15 @@
 		configReader.ReadConfig ();
 	}
 	
-	private IEnumerator DelayShowMainMenu(float _fDelay)
+	private IEnumerator DelayShowMainMenu(float _fMenuDelay, float _fLoginDelay)
 	{
 		// Order: load the save, so the first Home shows the saved results, show the menu, wait
-		// another second, then ask for Game Center login only if it was not shown before.
-		yield return new WaitForSeconds (_fDelay);
+		// _fLoginDelay seconds, then ask for Game Center login only if it was not shown before.
+		yield return new WaitForSeconds (_fMenuDelay);
 		SaveDataManager.LoadFromPlayerPrefs ();
 		LANROREX_StaticData.ShowMainMenu();
 
-		yield return new WaitForSeconds (_fDelay);
+		yield return new WaitForSeconds (_fLoginDelay);
 
 		// Test if already done
 		Debug.Log("GamecenterShow::"+SaveDataManager.GameCenterShown);
